RangeValidator only works on int properties. Placed on a decimal, double, long or any other numeric property, it reports every value as out of range, including values plainly inside the limits, and an int? property fares the same. The limits themselves can only be whole numbers, so a rule such as 0.5 to 99.5 cannot be written.

Range checks should work on byte, short, int, long, decimal, double and float properties and their nullable forms, for stored and submitted values alike, with fractional limits allowed. Existing int rules must give the same answers, and missing or unreadable values must still fail.

Both IsValid overloads of RangeValidator begin with isValid set to false and only look at the value when property.PropertyType equals typeof(int). For any other type they fall through and return false. So the attribute compiles on a decimal or long property, nothing warns the author, and the entity can never pass. A rule that rejects every value is worse than a missing rule, because the message blames the user's input for something the user cannot fix.

A concrete case is a decimal property with limits 1 and 10 and the submitted text "4.5". Today the type test fails, the text is never read, and the answer is false. The same happens in the overload that reads the property: a stored 4.5m is never compared with anything. After the change the text is read as a decimal, 4.5 lies between 1 and 10, and both overloads answer true, while 10.5 is still refused by both.

The second half of the gap is the limits. They are held in two int fields, so even with more property types accepted, a fractional limit has nowhere to go. I want constructors for fractional limits, and C# does not allow decimal as an attribute argument, so double is the natural parameter type. The int constructors stay as they are, and overload resolution prefers them for int arguments, so a declaration with two whole limits keeps binding to the constructor it uses now.

For the comparison I need one common type. Double is tempting because the new limits arrive as double, but it cannot hold every long: above 2 to the 53rd, neighbouring whole numbers collapse together, and a value one past the limit could slip through. Decimal holds every int and long exactly and represents decimal property values as they are. So the fields become decimal, and an int limit converts to it implicitly with no loss, which keeps today's int comparisons unchanged.

Submitted text needs more care than stored values. The present code uses int.TryParse, which refuses null, empty text, fractions and numbers too large for an int. I keep that principle for each type: the text is read by the TryParse of the property's own type. A byte property with limits 0 and 1000 therefore still refuses "300", because the property could not hold it. Parsing everything as decimal would be shorter, but it would accept "4.5" for an int property, which fails today and should keep failing.

I also consider Convert.ChangeType and the type converters in System.ComponentModel, which would avoid naming the types. Both signal bad text by throwing, so ordinary bad input would have to be caught, and their reading of text is not guaranteed to match int.TryParse in every detail. A small table from type to parser is more explicit. It also doubles as the list of supported types, so the overload that takes parameters and the one that reads the property cannot drift apart on which types they accept.

The table needs a delegate shape for TryParse, since its out parameter does not fit the ordinary generic delegates. One private generic delegate and one small generic helper cover all seven types, and the helper returns null when the text cannot be read. Dictionary requires System.Collections.Generic as a new import. For the table's entries I use the framework's Converter delegate, as each one simply turns a string into an object.

Nullable properties come in cheaply. Nullable.GetUnderlyingType gives the type inside, and reflection already boxes an int? as either a plain int or null. An int? holding 5 with limits 1 and 10 fails today because its type is not int, and passes afterwards. One holding null fails now and still fails. I keep that on purpose: treating null as acceptable would be a separate decision about optional fields, and the present refusal of missing submitted text points the other way.

Double and float bring values that decimal cannot represent. NaN would make the conversion throw an OverflowException, and it belongs to no range, so the check returns false before converting. Infinity and anything beyond decimal's span are clamped to decimal.MaxValue or decimal.MinValue. The limits pass through the same clamp, which means double.MaxValue works as an effectively open upper limit: a stored 1e30 passes against it, yet fails against an upper limit of 100.

That clamp has a cost I accept. Two different numbers beyond decimal's span become equal, so a limit of 1e30 cannot tell 1e30 from 1e35. Likewise a double as tiny as 1e-30 becomes zero. Keeping a separate double comparison for the floating types would avoid both, at the price of two sets of limits and two rules for equality. For figures typed into an entity, I judge one comparison to be the better trade.

Float deserves its own thought. Widened to double, 0.1f becomes slightly more than 0.1, so a float property holding 0.1f would fail an upper limit of 0.1. Converting the boxed value straight to decimal rounds a float to about seven significant digits, which gives exactly 0.1 and meets the limit. That is why the conversion helper takes the original boxed value and uses the double only to test for overflow. The price is that very large floats are rounded too, so a limit near their last digits is not sharp.

A NaN limit is a mistake in the declaration, not in the data. The constructor converts its limits at once, so such an attribute throws an OverflowException when it is created. I prefer that to a rule that silently refuses everything, which is the very fault I am removing. I do not add a check for limits in the wrong order either, since the int form has none and it would change what existing declarations do.

The visible effect is limited to properties where the attribute could never succeed. Some entity may already carry it on a long or decimal property and be failing for that reason; those values begin to be judged properly, which is the aim. The People entities I know of use a RangeValidator with RangeBoundaryType arguments, a different signature that fits none of these constructors, so they are probably bound to another library's attribute and stay unaffected.

Tests should pin the int behaviour first: with limits 1 and 10, "10" passes while "11", "4.5", empty text and null fail. Then each supported type needs a value on each limit and one just outside, through both overloads, along with a nullable property holding a value and holding null. The special cases deserve their own tests: NaN refused, 0.1f accepted at a limit of 0.1, and double.MaxValue usable as an upper limit. Since TryParse follows the current culture, tests with fractional text should set the culture first. A string property must still fail.

@@ -5,9 +5,11 @@
  * property's name, so one rule can judge stored values or submitted ones. Callers pair IsValid
  * with GetMessage, which returns either the constructor's message or the subclass's default format
  * filled with the property name. IsDecimal reuses IsMatch with a fixed pattern, while the others
- * implement both overloads themselves.
+ * implement both overloads themselves. RangeValidator compares every numeric type it supports as
+ * decimal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Foundation.Common.Entity;
@@ -281,8 +283,25 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class RangeValidator : Validator
     {
-        private int minValue;
-        private int maxValue;
+        // The property types that can be checked, nullable forms included, each with the parser that
+        // reads submitted text as that same type.
+        private static readonly Dictionary<Type, Converter<string, object>> _parsers =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(byte), text => Parse<byte>(byte.TryParse, text) },
+                { typeof(short), text => Parse<short>(short.TryParse, text) },
+                { typeof(int), text => Parse<int>(int.TryParse, text) },
+                { typeof(long), text => Parse<long>(long.TryParse, text) },
+                { typeof(decimal), text => Parse<decimal>(decimal.TryParse, text) },
+                { typeof(double), text => Parse<double>(double.TryParse, text) },
+                { typeof(float), text => Parse<float>(float.TryParse, text) }
+            };
+
+        // Held as decimal so that int and long values compare exactly.
+        private decimal minValue;
+        private decimal maxValue;
+
+        private delegate bool TryParser<T>(string text, out T number);
 
         public RangeValidator(int minValue, int maxValue)
         {
@@ -291,38 +310,75 @@
             this.maxValue = maxValue;
         }
 
+        /// <summary>
+        /// For fractional bounds, given as double because an attribute argument cannot be decimal.
+        /// </summary>
+        public RangeValidator(double minValue, double maxValue)
+        {
+            _defaultMessage = "{0} must be greater than or equal to " + minValue.ToString() + " and less than or equal to " + maxValue.ToString();
+            this.minValue = ToDecimal(minValue);
+            this.maxValue = ToDecimal(maxValue);
+        }
+
         public RangeValidator(int minValue, int maxValue, string message): base(message)
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
         }
 
-        public override bool IsValid(PropertyInfo property, EntityFoundation entity, ParameterCollection parms)
-        {
-            bool isValid = false;
-
-            // Only int properties can pass; every other type returns false whatever the value.
-            if (property.PropertyType.Equals(typeof(int)))
-            {
-                int propertyValue;
-                // TryParse fails on null, empty or non-integer text, which makes the check fail.
-                // Bounds are inclusive, so a range of 1 to 10 accepts "10" and rejects "11".
-                isValid = int.TryParse(parms.GetValueFor(entity, property.Name), out propertyValue) &&
-                          (propertyValue >= minValue && propertyValue <= maxValue);
-            }
-            return isValid;
-        }
-
-        public override bool IsValid(PropertyInfo property, EntityFoundation entity)
-        {
-            bool isValid = false;
-
-            if (property.PropertyType.Equals(typeof(int)))
-            {
-                int propertyValue = (int)property.GetValue(entity, null);
-                isValid = (propertyValue >= minValue && propertyValue <= maxValue);
-            }
-            return isValid;
+        public RangeValidator(double minValue, double maxValue, string message): base(message)
+        {
+            this.minValue = ToDecimal(minValue);
+            this.maxValue = ToDecimal(maxValue);
+        }
+
+        public override bool IsValid(PropertyInfo property, EntityFoundation entity, ParameterCollection parms)
+        {
+            Converter<string, object> parser;
+            // Null, empty or unreadable text fails, as does any property type without a parser.
+            // Bounds are inclusive, so a range of 1 to 10 accepts "10" and rejects "11".
+            return _parsers.TryGetValue(GetNumberType(property), out parser) &&
+                   IsInRange(parser(parms.GetValueFor(entity, property.Name)));
+        }
+
+        public override bool IsValid(PropertyInfo property, EntityFoundation entity)
+        {
+            return _parsers.ContainsKey(GetNumberType(property)) &&
+                   IsInRange(property.GetValue(entity, null));
+        }
+
+        private static Type GetNumberType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static object Parse<T>(TryParser<T> tryParse, string text)
+        {
+            T number;
+            return tryParse(text, out number) ? (object)number : null;
+        }
+
+        private bool IsInRange(object propertyValue)
+        {
+            // Null stands for a missing value or unreadable text. NaN lies in no range and would
+            // make the decimal conversion throw.
+            if (propertyValue == null || double.IsNaN(Convert.ToDouble(propertyValue)))
+                return false;
+
+            decimal number = ToDecimal(propertyValue);
+            return number >= minValue && number <= maxValue;
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Clamping lets double.MaxValue serve as an open bound. The boxed value itself is
+            // converted, not its double form, so that 0.1f becomes exactly 0.1.
+            double approximate = Convert.ToDouble(value);
+            if (approximate >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (approximate <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return Convert.ToDecimal(value);
         }
     }
 
